CompositeComparer is described as combining multiple comparers, but it accepts exactly two. A draw order with three or more criteria, for example special icons, then batches, then position, has to be built by nesting one composite inside another, which hides the priority order. Let callers give any number of comparers, two or more, in one flat list by priority. Existing two-comparer uses must sort as they do now.

CompositeComparer holds two fields, _firstComparer and _secondComparer, and its Compare returns the first result unless that is 0, in which case it returns whatever the second comparer says. That is a correct lexicographic comparison, but its depth is fixed at two. The summary already promises "multiple comparers combined together", and the only way to get a third criterion is to pass another CompositeComparer as one of the arguments. This works, but the reader has to unfold the nesting to see which rule wins, and inserting a criterion in the middle means rebuilding the brackets.

The need is realistic for icon drawing. One slot component already combines a CustomizeableIconComparer with a GroupedByBatchIconComparer through this class. If both of them return 0 for a pair of icons, the composite returns 0 too, and the relative order of that pair is left to the sort. A positional comparer as a third entry is the natural way to settle such ties, so a flat list of priorities fits the purpose of the class.

I store the comparers in one array and let Compare walk it, returning the first non-zero result and 0 when every comparer reports a tie. For the constructor I add an overload that takes the first two comparers explicitly and the rest as a params array. A single params parameter would also accept zero or one comparer, and a composite of nothing would silently treat all elements as equal. I keep the two-argument constructor with its present signature and have it forward an empty array. C# prefers it over the expanded params form, so existing calls bind to it without ambiguity. Building chains by nesting inside the constructor would also be possible, but a loop is easier to follow and step through.

Take a pair for which the first comparer returns 0, the second returns 0 and a third would return -1. Under the present lines, a composite of the first two returns 0 and the third cannot be passed to it at all. With the new overload, the same pair gives -1. For a pair where the first comparer returns 1, both forms return 1 and no later comparer is called. With two comparers returning 0 and -1, the result is -1 before and after.

The extra comparers are copied into the composite's own array, so a caller who passes an array and changes it later does not alter the order of a running sort. The old summary sentence and the inline comment speak only of a second comparer, so both need new wording. Tests should pin down that the two-argument form gives the same results as now, that a third and fourth comparer are consulted only after all earlier ones return 0, that the first non-zero result wins, and that a tie in every comparer yields 0.

@@ -130,25 +130,42 @@
 	
 	/// <summary>
 	/// Comparer allows using multiple comparers combined together
-	/// First comparer gets compared icons first and it returns 0 - second comparer compares icons 
+	/// Comparers are used in the order they are passed: each next one compares icons only if all previous ones return 0
 	/// </summary>
 	internal class CompositeComparer<T> : IComparer<T>
 	{
-		private readonly IComparer<T> _firstComparer;
-		private readonly IComparer<T> _secondComparer;
+		private readonly IComparer<T>[] _comparers;
 
 		public CompositeComparer(IComparer<T> firstComparer, IComparer<T> secondComparer)
+			: this(firstComparer, secondComparer, new IComparer<T>[0])
 		{
-			_firstComparer = firstComparer;
-			_secondComparer = secondComparer;
+		}
+
+		/// <summary>
+		/// Combines more than two comparers, listed from the highest priority to the lowest
+		/// </summary>
+		public CompositeComparer(IComparer<T> firstComparer, IComparer<T> secondComparer, params IComparer<T>[] nextComparers)
+		{
+			_comparers = new IComparer<T>[nextComparers.Length + 2];
+			_comparers[0] = firstComparer;
+			_comparers[1] = secondComparer;
+			nextComparers.CopyTo(_comparers, 2);
 		}
 
 		public int Compare(T x, T y)
 		{
-			var comparisonResult = _firstComparer.Compare(x, y);
+			foreach (var comparer in _comparers)
+			{
+				var comparisonResult = comparer.Compare(x, y);
 
-			// If comparison gives zero result - the elements are the same, so we can use second comparer 
-			return comparisonResult != 0 ? comparisonResult : _secondComparer.Compare(x, y);
+				// If comparison gives zero result - the elements are the same, so we can use next comparer
+				if (comparisonResult != 0)
+				{
+					return comparisonResult;
+				}
+			}
+
+			return 0;
 		}
 	}
 
